Shake misbehaves when its timings are zero. A zero-length shake can yield an offset that is not a number when no time has passed, and a zero interval between directions leaves the shake stuck along one line. Both should give usable, finite movement.

Update divides by both of its timings without asking whether they are zero. The end check is a strict `this.time > this.duration`, so a shake with zero duration that is updated with zero elapsed time gets past it and computes `this.time / this.duration` as 0/0. The strength becomes NaN and so does the vector. The direction step has the same weakness: `this.time / this.frequency` with a zero frequency is infinity, or NaN at time zero, and casting that to int has no specified result. It commonly comes out as int.MinValue, which never beats the stored count, so the direction never changes.

This is reachable from ordinary use. Mobile scales both the frequency and the duration by `perc`, with a frequency of .035 seconds times that factor, so a weak stun pushes both towards zero, and on the .NET Framework `TimeSpan.FromSeconds` rounds to whole milliseconds. Mobile also compares the result with `Vector2.Zero`, which a NaN vector never equals, so a bad offset would probably reach drawing.

For the duration I make the end check inclusive. With duration 0 and elapsed 0, the present test 0 > 0 fails and the strength is NaN; with `>=` the shake counts as finished. For positive durations, landing exactly on the end already gives strength zero, so the result still compares equal to zero; the one difference is that no new direction is drawn from the generator on that update. Throwing on zero timings would be harsher than callers deserve, since they derive these values by scaling.

For a zero frequency the natural reading is a new direction on every update, so I handle it before the division. With amount 10, duration 1 s, frequency 0 and a 0.016 s step, the strength is 9.84 either way, but today the cast of infinity typically leaves the direction alone, while afterwards a fresh one is picked. I only do so when `elapsed` is positive, so a zero-time update does not jitter. Non-zero frequencies keep the same count comparison. Tests should pin a zero duration with zero elapsed returning `Vector2.Zero`, and a zero frequency changing direction across successive positive steps but not across a zero one.

@@ -46,7 +46,7 @@
             this.time += (float)elapsed.TotalSeconds;
 
             //we are done shaking
-            if (this.time > this.duration)
+            if (this.time >= this.duration)
             {
                 // Time is clamped so later updates keep returning zero.
                 this.time = this.duration;
@@ -60,11 +60,22 @@
             float currentAmount = (this.amount * (1.0f - (this.time / this.duration)));
 
             //calculate new shake direction
-            int newShake = (int)(this.time / this.frequency);
-            if (newShake > this.shake)
+            if (this.frequency == 0.0f)
             {
-                this.shake = newShake;
-                this.direction = GetDirection();
+                // No time between directions: every update that moves time forward gets a new one.
+                if (elapsed > TimeSpan.Zero)
+                {
+                    this.direction = GetDirection();
+                }
+            }
+            else
+            {
+                int newShake = (int)(this.time / this.frequency);
+                if (newShake > this.shake)
+                {
+                    this.shake = newShake;
+                    this.direction = GetDirection();
+                }
             }
 
             this.vector = this.direction * currentAmount;
